When a tile edge has no config of its own and borrows another edge from its rotation group, it comes out turned wrongly if the borrowed edge is configured with a rotation. That rotation is lost and only the turn between the two edges remains. The borrowing can also settle on an edge with no textures while another in the group has some. Borrowed edges should keep their source's configured rotation plus the turn, and only edges with textures should be borrowed. If none qualifies, the generic edges should apply. Exact and generic matches must resolve as today.

The trouble is in GetEdgeAutoRotations, which stands in for a missing edge by taking another member of the same rotation group and turning it. It builds a new EdgeConfig with three members filled in: Edge, Rotation and Textures. Rotation is set to 90f times the index difference and nothing else. Whatever Rotation and SourceRotation the borrowed edge was configured with never reach the new object, so they are silently dropped.

That matters because GetTextureData computes the final angle as textureData.Rotation plus textureData.SourceRotation. For an exact match both values come from the registry config and the sum is right. For a borrowed edge the second term is only the default of a fresh object, presumably zero, and the first is only the turn. The comment above GetTextureData says the auto-rotation angle is added to the config's own SourceRotation, so the intent is already written down and the code simply fails to deliver it.

An example makes it concrete. Suppose a type defines only Top, with Rotation 0 and SourceRotation 90 because its picture is stored on its side. Asking for Top gives 0 + 90 = 90, which is how the artist set it up. Asking for Left finds index 1 in the group and borrows Top at index 0, so Rotation becomes 90 * (1 - 0) = 90, SourceRotation stays at its default, and the drawn angle is 90. Left and Top then come out at the same angle, although Left is supposed to be a quarter turn away. With the source's angle kept, Left gives 90 + 90 = 180, which is the quarter turn from Top it should be.

There is a second fault in the same loop. The comment on the groups says a shape can be drawn by rotating any other member that has textures, yet the loop only checks that a config exists. Take a type where Top is present with an empty Textures array and Bottom has two textures. Asking for Left today stops at Top and returns a config with nothing to draw, even though Bottom is usable. Picking a variant from that empty array probably fails further on. Under the new rule Top is passed over, Bottom at index 2 is chosen, and the turn is 90 * (1 - 2) = -90, plus whatever Bottom itself is configured with.

I treat these as one repair, because both concern what a borrowed edge takes from its source: it has to be a source that can be drawn, and it has to arrive with its orientation intact. Fixing only the angle would leave the loop contradicting the comment on the groups, and fixing only the selection would still draw the chosen source at the wrong angle.

For the angle, I could set the new object's SourceRotation from the source and add the source's Rotation to the turn. I prefer to give the sum of Rotation and SourceRotation a single small method, GetDrawRotation, and use it both when the atlas data is produced and when a rotated config is built. The rotated config then holds the complete angle in Rotation and leaves SourceRotation untouched, as it does now, so the sum in GetTextureData does not count anything twice. It also means the definition of an edge's drawn angle lives in one place and the two paths cannot drift apart again.

Another option is to write the turn into the registry's own config and return that. I reject it: the config object is shared, so every lookup would pile another turn onto it, and a later exact match on the source edge would come out wrong. Building a new object each time, as the code does now, is the right behaviour and I keep it. The Textures array is still shared by reference, which is fine since it is only handed on.

For the selection, the texture check goes into the predicate that searches typeData.Edges rather than after it. If a type happens to list the same edge twice and the first entry is empty, the search then still reaches the second. Group order is kept, so wherever every configured member has textures, the same source wins as today. For sources with no configured rotation the resulting angle is also the same, including the -270 for Top borrowed from Right.

When every configured member of the group is empty, the method now returns null instead of an empty config. The documented fallback order then carries on to the None edge, the Cross edge and finally the shared default. That is a visible difference, and I think it is the right one: a generic edge that can be drawn beats a rotated one that cannot. An exact match that is itself empty is a different case. It is an explicit statement about that very edge, so I leave it alone and say so in the comment.

Callers need no change in how they call. PageView asks for atlas data for a tile's floor, and RandomPageGenerator counts the variations of a cell's floor; both probably reach this fallback for shapes the registry leaves out, and would then see the corrected angle and the count of the edge that is really borrowed. Anyone reading Rotation off a config from the public GetTextureConfig will find the whole angle there for a borrowed edge. Larger sums are now possible: Right borrowed from the Top in my first example gives 90 + 270 = 360. I do not normalise, because that would alter the negative angles handed out today, but it is worth checking that the view accepts any multiple of 90.

Several comments have to follow the behaviour. The file header, the description of the groups, the one on GetTextureData, the fallback order and the one on GetEdgeAutoRotations each describe either the angle or the choice of source, and the last gives worked numbers that now hold only for sources with no rotation of their own. I keep those numbers with that condition stated and add one with a SourceRotation of 90.

Tests should pin the angle first: a type with only Top at SourceRotation 90 must give 90 for Top and 180 for Left, and a source with a nonzero Rotation as well must contribute both values. Next, an empty Top beside a textured Bottom must resolve Left to Bottom's textures at -90. A group whose members are all empty must fall through to None when that edge exists. Finally, asking for the same borrowed edge twice should give the same angle both times, which guards against anyone later writing the turn into the shared config.

@@ -2,7 +2,8 @@
  * Resolves which atlas texture, material and rotation to draw for a tile surface, reading per-type
  * and per-decoration configs from the injected registry. Lookups go in two steps: find the config
  * for the texture type and decoration, then pick the edge config for the requested edge, falling
- * back through rotated variants and generic edges. A chosen texture variant then becomes a
+ * back through rotated variants and generic edges. A rotated variant keeps the rotation its source
+ * edge is configured with and adds the turn to it. A chosen texture variant then becomes a
  * TileAtlasData with the atlas index, the atlas rect and the summed rotation. A default edge
  * config is computed once, in the constructor, and serves as the last fallback.
  */
@@ -24,8 +25,9 @@
 
     /// <summary>
     /// Each group lists edge shapes that are 90-degree turns of one another, in turn order, so a
-    /// shape can be drawn by rotating any other member of its group that has textures. The rotation
-    /// is 90 times the difference of their positions in the group.
+    /// shape can be drawn by rotating any other member of its group that has textures. The turn is
+    /// 90 times the difference of their positions in the group, and it comes on top of the rotation
+    /// the other member is configured with.
     /// </summary>
     private List<EdgeType[]> _edgeAutoRotations = new List<EdgeType[]>() {
       new[] { EdgeType.Top, EdgeType.Left, EdgeType.Bottom, EdgeType.Right },
@@ -68,8 +70,9 @@
     }
 
     /// <summary>
-    /// Rotation adds the auto-rotation angle from GetEdgeAutoRotations to the config's own
-    /// SourceRotation. An exact or generic match keeps whatever Rotation it was configured with.
+    /// Rotation is the full angle from GetDrawRotation. For an exact or generic match that is the
+    /// configured Rotation plus SourceRotation. For a rotated match it is the same sum taken from
+    /// the source edge, plus the turn from GetEdgeAutoRotations.
     /// </summary>
     public TileAtlasData GetTextureData(TextureType type, EdgeType edgeType, DecorationType decor, int variant) {
       var typeData = FindConfigForType(type, decor);
@@ -78,7 +81,7 @@
       return new TileAtlasData() {
         MaterialIndex = tileData.AtlasIndex,
         Rect = tileData.AtlasRect,
-        Rotation = textureData.Rotation + textureData.SourceRotation,
+        Rotation = GetDrawRotation(textureData),
       };
     }
 
@@ -96,9 +99,9 @@
     }
 
     /// <summary>
-    /// Fallback order is an exact edge match, then a rotated member of the edge's group, then the
-    /// None edge, then the Cross edge, then the shared default. A type with no edges at all throws
-    /// instead.
+    /// Fallback order is an exact edge match, then a rotated member of the edge's group that has
+    /// textures, then the None edge, then the Cross edge, then the shared default. An exact match
+    /// is returned even when its own Textures is empty. A type with no edges at all throws instead.
     /// </summary>
     private TileTextureConfig.EdgeConfig GetTextureConfig(TileTextureConfig typeData, EdgeType edgeType) {
       if (typeData.Edges.Length == 0) {
@@ -126,10 +129,11 @@
 
     /// <summary>
     /// Only the first group containing the requested edge is tried, and within it the first entry
-    /// in group order that has a config wins. For example, asking for Left (index 1) when only Top
-    /// (index 0) is defined gives 90 * (1 - 0) = 90. Asking for Top when only Right (index 3)
-    /// exists gives 90 * (0 - 3) = -270. The returned config is new, and it carries the source
-    /// edge's type and textures.
+    /// in group order that has a config with textures wins. Without such an entry the result is
+    /// null. For a source with no rotation of its own, asking for Left (index 1) when only Top
+    /// (index 0) is defined gives 90 * (1 - 0) = 90, and asking for Top when only Right (index 3)
+    /// exists gives 90 * (0 - 3) = -270. If that Top has a SourceRotation of 90, Left gives
+    /// 90 + 90 = 180.
     /// </summary>
     private TileTextureConfig.EdgeConfig GetEdgeAutoRotations(TileTextureConfig typeData, EdgeType edgeType) {
       foreach (EdgeType[] rotationGroup in _edgeAutoRotations) {
@@ -138,20 +142,35 @@
           continue;
         }
         for (int i = 0; i < rotationGroup.Length; i++) {
-          EdgeType rotationType = rotationGroup[i];
-          TileTextureConfig.EdgeConfig rotationTextureData =
-            Array.Find(typeData.Edges, edge => edge.Edge == rotationType);
-          if (rotationTextureData == null) {
+          TileTextureConfig.EdgeConfig source = FindEdgeWithTextures(typeData, rotationGroup[i]);
+          if (source == null) {
             continue;
           }
-          return new TileTextureConfig.EdgeConfig() {
-            Edge = rotationType,
-            Rotation = 90f * (foundIndex - i),
-            Textures = rotationTextureData.Textures,
-          };
+          return CreateRotatedConfig(source, foundIndex - i);
         }
       }
       return null;
+    }
+
+    private TileTextureConfig.EdgeConfig FindEdgeWithTextures(TileTextureConfig typeData, EdgeType edgeType) {
+      return Array.Find(typeData.Edges, data => data.Edge == edgeType && data.Textures.Length > 0);
+    }
+
+    /// <summary>
+    /// The returned config is new, so the registry's own config is never turned. It carries the
+    /// source edge's type and textures. Its Rotation holds the whole angle, including the source's
+    /// SourceRotation, and its own SourceRotation is left unset so that nothing is counted twice.
+    /// </summary>
+    private TileTextureConfig.EdgeConfig CreateRotatedConfig(TileTextureConfig.EdgeConfig source, int quarterTurns) {
+      return new TileTextureConfig.EdgeConfig() {
+        Edge = source.Edge,
+        Rotation = GetDrawRotation(source) + 90f * quarterTurns,
+        Textures = source.Textures,
+      };
+    }
+
+    private float GetDrawRotation(TileTextureConfig.EdgeConfig textureData) {
+      return textureData.Rotation + textureData.SourceRotation;
     }
 
     /// <summary>
